The subject-editor tests never import a folder that holds an ordinary subfolder. The Import tree built for every test contains only a loose file (c.jpg) and a bundle folder (Tree[struct]). Nothing checks that files under a plain subfolder of the imported folder reach the saved src list and the PC pack.

The source-tree builder should be able to add such a subfolder on request, and a new test should use it. Existing tests must keep their current tree and their current expectations.

Today every test calls MakeSrcs and gets the same tree: CellSrcs/a.png, CellSrcs/Import/c.jpg and a Tree[struct] folder with Windows and Android copies of tree.struct. The first test imports CellSrcs/Import through the course-edit window's Title/ImportBtn and checks the saved urls. The only thing below the first level of Import is the bundle, so the one recursive case covered is the bundle case. The comment there says the import keeps only the Windows copy. An ordinary folder inside Import, one whose name has no bracketed suffix, is never exercised. A bug that drops its files or mistakes it for a bundle would pass every current test.

I want the builder to offer an opt-in extra: a plain folder Import/Pics holding d.png. The obvious alternative is to add the folder to MakeSrcs unconditionally, but that would break the first test. Its exact src list and exact pack order ("Cell.subject", the bundle file, c.jpg, a.png) would each gain an entry whose position I would have to guess. So MakeSrcs gets an optional bool that defaults to false. Callers that pass nothing keep exactly the tree they have now, and none of the existing assertions move. The class header comment says each test builds "the same source tree", and the summary on MakeSrcs describes only the fixed layout. Both become false, so both are reworded to mention the optional plain subfolder.

The new test repeats the first test's creation steps without the title and without AddSrcBtn. It clicks New, chooses Cell.subject, imports CellSrcs/Import through Title/ImportBtn, waits 0.05 as the first test does, and saves. Leaving out a.png keeps the subject down to what the import alone produces, so any difference comes from the folder walk.

Here is the expected outcome. Under the present tree, importing Import yields two urls: CellSrcs/Import/c.jpg and CellSrcs/Import/Tree[struct]/Windows/tree.struct. Under the new tree the same import should yield three: those two plus CellSrcs/Import/Pics/d.png. The urls stay relative to the folder holding the subject file, and the Android tree.struct is still absent.

The ordering question needs care. In the first test, c.jpg comes before Tree[struct] in the XML, although ordinal comparison would put "T" first. So the import order probably follows some rule such as files before folders, or a case-insensitive sort. I cannot tell where Pics would land under that rule. Pinning an order would encode a guess rather than a behaviour. The new test therefore checks the count of three and that each of the three urls is present. The count also excludes any Android entry, because a fourth src would fail it.

For the export, the test runs Export, turns the PC platform on and clicks the switcher's enter button, the same way the first test does. The first test shows that the pack lists the subject file first and then the sources in an order different from the XML. So the new test pins only what that test establishes. Entry 0 must be "Cell.subject", and the remaining entries, sorted, must equal the sorted urls read from the XML. That ties the pack to the saved subject: d.png must travel into Cell.spkWin under the same relative path, and nothing extra may appear. The same comparer is used on both sides, so culture does not matter.

I read the urls into an array once and reuse it for the pack check instead of repeating the literals. Entries is already passed to Assert.Equal as an enumerable of strings, so calling ToArray on it through System.Linq works without a new import. Assert.Equal on two ordered sequences uses xunit's enumerable overload.

The folder name Pics is chosen because it carries no bracketed suffix. The bracket in Tree[struct] is probably what marks a bundle, so Pics should be walked like Import itself. If the importer ever treats every subfolder as a bundle, or stops recursing into plain ones, the count or the Contains check for d.png fails. The existing bundle assertions keep guarding the Windows-only rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the subject editor through scripted UI commands on a TestHost, then checks the saved
- * subject XML and the entries of the exported PC pack. Each test builds the same source tree with
- * MakeSrcs and creates a subject at a host path before saving or exporting it. Each export runs
+ * subject XML and the entries of the exported PC pack. Each test builds a source tree with
+ * MakeSrcs, optionally with a plain subfolder under Import, and creates a subject at a host path
+ * before saving or exporting it. Each export runs
  * the Export command, turns the PC platform on where needed and clicks the switcher's enter
  * button. Expected paths are relative to the host folder, because the subject file and CellSrcs
  * sit side by side there.
@@ -21,8 +22,11 @@
     private const string E = "SubjectWindow/SubjectEditor/CourseEditWin/";
     private const string Export = "click " + T + "ExportBtn";
 
-    /// <summary>CellSrcs with a.png and Import/ holding c.jpg and a bundle folder with two platforms.</summary>
-    private static string MakeSrcs(TestHost host)
+    /// <summary>
+    /// CellSrcs with a.png and Import/ holding c.jpg and a bundle folder with two platforms. With
+    /// withPlainFolder set, Import/ also holds an ordinary folder Pics with d.png.
+    /// </summary>
+    private static string MakeSrcs(TestHost host, bool withPlainFolder = false)
     {
         string srcs = host.PathOf("CellSrcs");
         foreach (string platform in new[] { "Windows", "Android" })
@@ -34,6 +38,12 @@
         }
         File.WriteAllText(Path.Combine(srcs, "Import", "c.jpg"), "jpg");
         File.WriteAllText(Path.Combine(srcs, "a.png"), "png");
+        if (withPlainFolder)
+        {
+            // A folder name without a bracketed suffix, so it is not a bundle.
+            Directory.CreateDirectory(Path.Combine(srcs, "Import", "Pics"));
+            File.WriteAllText(Path.Combine(srcs, "Import", "Pics", "d.png"), "png");
+        }
         return srcs;
     }
 
@@ -119,4 +129,33 @@
             Assert.DoesNotContain("正在自动生成主题课", host.Run("wait 2.1", "show Tips"));
         }
     }
+
+    [Fact]
+    public void FolderImportKeepsFilesFromPlainSubfoldersAndPacksThemForPC()
+    {
+        using (TestHost host = new TestHost())
+        {
+            string srcs = MakeSrcs(host, true);
+            host.Run("click Menu/SubjectBtn", "click " + T + "NewBtn", "choose " + host.PathOf("Cell.subject"),
+                "click " + E + "Title/ImportBtn", "choose " + Path.Combine(srcs, "Import"), "wait 0.05",
+                "click " + T + "SaveBtn");
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(host.PathOf("Cell.subject"));
+            string[] urls = doc.SelectNodes("subject/src").Cast<XmlElement>().Select(e => e.GetAttribute("url")).ToArray();
+            // The plain folder is walked like Import itself, while the bundle still gives only its
+            // Windows copy. The order within the import is not pinned here.
+            Assert.Equal(3, urls.Length);
+            Assert.Contains("CellSrcs/Import/c.jpg", urls);
+            Assert.Contains("CellSrcs/Import/Pics/d.png", urls);
+            Assert.Contains("CellSrcs/Import/Tree[struct]/Windows/tree.struct", urls);
+
+            host.Run(Export, "toggle PlatformSwitcher/Platforms/PC on", "click PlatformSwitcher/EnterBtn");
+
+            // The subject file comes first; the rest of the pack holds exactly the saved sources.
+            string[] entries = TestHost.Entries(host.PathOf("Cell.spkWin")).ToArray();
+            Assert.Equal("Cell.subject", entries[0]);
+            Assert.Equal(urls.OrderBy(u => u), entries.Skip(1).OrderBy(u => u));
+        }
+    }
 }
